Base32 in this codec only works in its padded form. Encoding always fills a short last group with '=' up to eight characters, and decoding silently loses the last characters when that padding is absent. Many tokens and shared keys carry Base32 without padding, so callers have to trim or restore the '=' themselves. Please add a setting, off by default, that makes encoding leave the padding out and makes decoding accept a short last group. Padded input should still decode with the setting on. With it off, results in both directions must stay exactly as they are.

The encoder treats each short final group as its own case and ends it with a fixed run of '=' writes: six after one byte, four after two, three after three and one after four. Nothing in those cases consults a setting, so a caller who wants the bare characters has no way to ask for them.

The decoder has the matching gap, and it is the worse one because it is silent. It gathers eight values per group, and when a read gives nothing more it simply returns, whatever byteIndex has reached. If two, four, five or seven good characters are already sitting in b32DecChars, they are thrown away. No exception is raised, so the caller gets output that is a few bytes short and looks like success.

A small input shows both halves. The single byte 0xFF gives index 31 from its top five bits and 28 from its low three, so the encoder writes two characters and then six '=', eight in all. Feed only those two characters back and the present decoder reaches end of input with byteIndex at 2 and writes nothing. With the setting on, the encoder stops after the two characters. The decoder then fills positions 2 to 7 with 99, and the two real values combine as 31 shifted left by three, or 28 shifted right by two, which is 248 plus 7, or 255.

A longer input shows why the loss is easy to miss. Seven bytes encode as one full group of eight characters followed by a short group of four characters and four '='. Without the padding that is twelve characters. Today the first eight should decode to five bytes and the last four vanish, so the result looks plausible but is two bytes short. With the setting on, the four remaining values are completed to a group and the missing two bytes come out as well.

I want one setting that governs both directions, because a caller who exchanges unpadded text needs both. It is a private bool in the Base32 region with a getter and a setter, and it starts as false. I keep it separate from the URL-safe switch. I know that the mail code calls SetUrlSafe(false) on a codec it constructs, and tying Base32 padding to that switch would give it a second meaning nobody asked for.

I also consider making the decoder tolerant all the time, with no setting for that side. It is tempting, since a short tail is normally just missing padding. But it changes what existing callers receive: text cut off in the middle of a group yields only the complete groups today, and it would start yielding extra bytes. The directory and mail code construct codecs of their own, and I would have to check whether either touches Base32. An opt-in switch avoids the question.

On the encoding side I could wrap each run of '=' in its own condition, but that repeats the same test four times around fourteen nearly identical calls. A small helper that takes the number of padding characters and returns early when the setting is on keeps the decision in one place. Each case then just states its count: six, four, three or one. The loop inside makes the same output.by('=') call as before, so the padded form comes out character for character the same.

On the decoding side I reuse the marker the decoder already understands. Its summary says that trailing padding markers with value 99 are stripped to decide how many bytes to emit. If I fill the rest of the group with 99 at end of input and leave the inner loop, the missing '=' look exactly as if they had been read. I need no second set of bit arithmetic for tails, and padded text needs no separate route: a padded last group arrives as eight values and never enters the new branch.

One trap is a group that holds nothing but markers. With the setting on, a stray '=' after the last full group would leave byteIndex at 1 with 99 in the first slot. Completing that would give eight markers, and stripping markers from the end would probably run past the start of the array. So the new branch also requires the first value not to be 99, and such a remainder is dropped as it is today. A first value that is real also guarantees that the stripping stops somewhere.

Some tails cannot be right. One, three or six characters do not correspond to a whole number of bytes, and the encoder never produces them. I let them write nothing, which is what happens to them now, and say so in the decoder's summary. Raising an error would be defensible, but this decoder skips bytes its table rejects without complaint, so a new exception only in this mode would be out of character.

After a completed tail the outer loop would go round again and ask the input for more after it has already reported its end. That would probably be harmless, but I prefer not to depend on it, so I return after the switch when listLength is not positive. In padded mode a group gets that far only after all eight values have been read from a block, which means listLength is still positive there and the check changes nothing.

Tests should round-trip inputs of zero to ten bytes with the setting on, and check that no '=' appears and the bytes match. With the setting off they should pin 0xFF to two characters plus six '=', and pin the two bare characters to empty output. With it on, I would add padded input, a tail with only part of its padding, a stray '=' after a full group, and tails of one, three and six characters. An input whose short tail straddles the 65536-byte read block is worth one case too.

@@ -323,11 +323,34 @@
   }
 
   #region Base32, Base32Hex, Base32Crockford
+  // When true, EncodeBase32 leaves out the '=' tail and DecodeBase32 accepts input without one.
+  // The default, false, keeps the padded form in both directions.
+  private bool base32Unpadded = false;
+
+  public bool IsBase32Unpadded() {
+    return this.base32Unpadded;
+  }
+  public void SetBase32Unpadded(bool value) {
+    this.base32Unpadded = value;
+  }
+
+  /// <summary>
+  /// Writes the '=' characters that complete a short final Base32 group, or nothing when
+  /// base32Unpadded is set.
+  /// </summary>
+  private void WriteBase32Padding(int count) {
+    if (this.base32Unpadded) return;
+    for (int i = 0; i < count; i++) {
+      output.by('=');
+    }
+  }
+
   /// <summary>
   /// Encodes five input bytes at a time into eight characters and pads short final groups with '='
-  /// to eight characters. caseOffset shifts every index by 32 when ss() is true, so the characters
-  /// then come from the second set of 32 entries in Base32Alphabet. Example: the single byte 0xFF
-  /// gives indexes 31 and 28, followed by six '='.
+  /// to eight characters, unless base32Unpadded is set. caseOffset shifts every index by 32 when
+  /// ss() is true, so the characters then come from the second set of 32 entries in
+  /// Base32Alphabet. Example: the single byte 0xFF gives indexes 31 and 28, followed by six '=' in
+  /// the padded form and by nothing in the unpadded form.
   /// </summary>
   internal void EncodeBase32() {
     byte[] bytes5 = new byte[5];
@@ -351,12 +374,7 @@
       case 1:
         output.by(Base32Alphabet[((bytes5[0] >> 3) & 0x1f) + caseOffset]);
         output.by(Base32Alphabet[((bytes5[0] << 2) & 0x1c) + caseOffset]);
-        output.by('=');
-        output.by('=');
-        output.by('=');
-        output.by('=');
-        output.by('=');
-        output.by('=');
+        this.WriteBase32Padding(6);
         break;
 
       // 16 bits remaining (we have 2 to write)
@@ -365,10 +383,7 @@
         output.by(Base32Alphabet[((bytes5[0] << 2) & 0x1c) + ((bytes5[1] >> 6) & 0x3) + caseOffset]);
         output.by(Base32Alphabet[((bytes5[1] >> 1) & 0x1f) + caseOffset]);
         output.by(Base32Alphabet[((bytes5[1] << 4) & 0x10) + caseOffset]);
-        output.by('=');
-        output.by('=');
-        output.by('=');
-        output.by('=');
+        this.WriteBase32Padding(4);
         break;
 
       // 24 bits remaining (we have 3 to write)
@@ -378,9 +393,7 @@
         output.by(Base32Alphabet[((bytes5[1] >> 1) & 0x1f) + caseOffset]);
         output.by(Base32Alphabet[((bytes5[1] << 4) & 0x10) + ((bytes5[2] >> 4) & 0xf) + caseOffset]);
         output.by(Base32Alphabet[((bytes5[2] << 1) & 0x1e) + caseOffset]);
-        output.by('=');
-        output.by('=');
-        output.by('=');
+        this.WriteBase32Padding(3);
         break;
 
       // 32 bits remaining (we have 4 to write)
@@ -392,7 +405,7 @@
         output.by(Base32Alphabet[((bytes5[2] << 1) & 0x1e) + ((bytes5[3] >> 7) & 0x1) + caseOffset]);
         output.by(Base32Alphabet[((bytes5[3] >> 2) & 0x1f) + caseOffset]);
         output.by(Base32Alphabet[((bytes5[3] << 3) & 0x18) + caseOffset]);
-        output.by('=');
+        this.WriteBase32Padding(1);
         break;
 
       // 40 bits remaining (we have 5 to write)
@@ -421,7 +434,10 @@
   /// <summary>
   /// Collects eight 5-bit values per group from input blocks of up to 65536 bytes and skips any
   /// byte the decode table rejects. It then strips the trailing padding markers (99) to decide how
-  /// many bytes to emit. End of input returns at once, so a partial group is dropped.
+  /// many bytes to emit. At end of input a partial group is dropped, unless base32Unpadded is set:
+  /// it is then completed with padding markers and decoded as the last group. A tail of 1, 3 or 6
+  /// characters matches no whole number of bytes and still writes nothing. Example: the values 31
+  /// and 28 alone, with base32Unpadded set, write the byte 255.
   /// </summary>
   internal void DecodeBase32() {
     sbyte[] b32DecChars = new sbyte[8];
@@ -445,6 +461,13 @@
 
         // EOF
         if (!(listLength > 0)) {
+          // Without padding the last group may be short; markers stand in for the missing '='. The
+          // first value is checked because a group made only of markers has nothing to decode.
+          if (this.base32Unpadded && byteIndex > 0 && b32DecChars[0] != 99) {
+            while (byteIndex < 8)
+              b32DecChars[byteIndex++] = 99; // '=' is 99
+            break;
+          }
           return;
         }
         b32DecByte = charList[tracker++];
@@ -498,6 +521,8 @@
         output.by(((b32DecChars[6] << 5) | (b32DecChars[7])) & 255);
         break;
       }
+      // Only a tail completed at end of input gets here with nothing left to read, so stop.
+      if (!(listLength > 0)) return;
     }
   }
   #endregion
